Each overlapping rune sits a little higher than the one beneath it, and that rise never stops. On a heavily reused patch the top marks end up visibly floating off the stone. The rise should level off past a sensible depth, and the cast preview should sit at the same height as the placed mark.

Today the lift is worked out as 0.004 plus 0.002 per stacking level, with no upper bound. Layer comes from LayerAt, which puts a new mark one level above the highest loaded mark it overlaps. So each rune cast onto a busy patch climbs one more step.

Some examples: layer 3 gives a lift of 0.010, which is fine. Layer 30 gives 0.064, more than six centimetres. At that height the strokes read as a sticker hovering in front of the wall rather than paint on it.

The preview does not use the Lift property. It repeats the same expression inline with aimLayer. Any rule I put only into Lift would leave the ghost at a different height from the mark it becomes.

I want a fixed cap on the level that feeds the lift, and one shared static helper that both places call. The helper takes a level, so the instance property can pass Layer and the preview can pass aimLayer.

I considered capping Layer itself inside LayerAt instead. I am not doing that. Layer is stored in the ZDO and is what ClearPile and LayerAt compare when they decide what sits over what. Flattening it would change stacking order and saved data. Capping only the height keeps the stored layer and all the ordering logic as they are.

I pick a cap of 12 levels. With it, layer 30 lifts 0.004 + 0.024 = 0.028 instead of 0.064. Layer 3 is unchanged at 0.010, and so is every layer up to 12. Layer 0 stays at 0.004.

There is a trade-off above the cap. Marks at levels 12 and beyond share one height, so overlapping marks there may fight for depth with each other. I think that is better than floating. It only happens on patches already a dozen marks deep.

I use Mathf.Min rather than a clamp, so the result is exactly unchanged for any layer at or below the cap.

A test should check three things:
- a mark at layer 20 gets the same lift as one at layer 12;
- layer 0 still gives 0.004;
- the preview built over a deep stack uses the capped height.

@@ -99,8 +99,17 @@
     internal Transform CenterHost { get { return job != null && job.Built.CenterHost ? job.Built.CenterHost : built?.CenterHost; } }
     /// <summary>The drawn stroke set, for Dragging to take for the carry (Paint has no data while held).</summary>
     internal Built Drawn { get { return built; } }
-    /// <summary>How far the strokes sit off the surface, raised per stacking level.</summary>
-    private float Lift { get { return 0.004f + 0.002f * Layer; } }
+    /// <summary>Stacking level past which the strokes rise no further — each level lifts by 0.002, so a deep pile would otherwise stand clear of the surface.</summary>
+    private const int MaxLiftLayer = 12;
+    /// <summary>How far the strokes sit off the surface, raised per stacking level up to MaxLiftLayer.</summary>
+    private float Lift { get { return LiftFor(Layer); } }
+    /// <summary>The lift for a stacking level — shared by placed marks and the preview so the ghost sits where the mark will.</summary>
+    private static float LiftFor(int layer)
+    {
+      // Levels above the cap share the top lift. They may fight for depth among themselves, which
+      // reads better than strokes floating a hand's width off the stone.
+      return 0.004f + 0.002f * Mathf.Min(layer, MaxLiftLayer);
+    }
     /// <summary>Whether the mark has loaded its data, and whether its glow lets off its own light.</summary>
     internal bool HasData, GlowShare;
 
@@ -442,7 +451,7 @@
         glow.a = 1f;
       }
       var sw = System.Diagnostics.Stopwatch.StartNew();
-      preview = Trace.Build(aim, size, 0.004f + 0.002f * aimLayer, Look.Material(Rune, Etched),
+      preview = Trace.Build(aim, size, LiftFor(aimLayer), Look.Material(Rune, Etched),
         Etched ? Look.HaloFor(Rune) : null, col, glow, true, "preview");
       previewCost = (float)sw.Elapsed.TotalSeconds;
       // No preview light over an existing copy of the same mark, since casting there would be
